A refund update carries its review outcome in three independent values: status, agreeReason and refuseReason. Nothing on ClientUpdateRefundStatusRequest ties them together, so a caller can reject a refund while an approval reason is still set, or give a reason and forget the status. Let callers record an approval or a rejection, with its reason, in one step that leaves no reason from the opposite outcome. Also let them read back the reason that belongs to the current outcome. The request's properties and the data it sends must keep their present shape, and code that sets the properties directly must work as before.

The request describes the outcome of a refund review with three members: status, agreeReason and refuseReason. All three are plain auto-properties, so each one keeps whatever was last assigned to it. The comment inside status says that 1 is pending, 2 is approved and 3 is rejected, and that the two reasons go with the rejected and approved outcomes. That rule exists only as a comment, because no code in the class applies it.

The gap shows as soon as one request object changes its outcome. Suppose agreeReason holds "同意" and the caller then sets status to TakeawayOrderRefundStatus.拒绝退款 and refuseReason to "已出餐". Under the present properties the object ends up rejected with refuseReason "已出餐", while agreeReason is still "同意". It contradicts itself, and whoever reads it has to know which reason to ignore. The opposite slip is just as easy: assigning agreeReason alone leaves status at whatever it was.

Callers do fill these members one by one today. One takeaway proxy assigns orderId and agreeReason on a request, and another builds a request and sets its status to 拒绝退款. I don't claim that either of them produces a contradictory object. They do show that each caller has to remember the pairing for itself, and the natural home for that rule is the class that owns all three values.

I want two methods, Agree and Refuse, each taking the reason. Agree sets status to the approved value, stores the reason in agreeReason and sets refuseReason to null. Refuse is the mirror image. With the example above, calling Refuse("已出餐") on the object that still holds "同意" gives status 拒绝退款, refuseReason "已出餐" and agreeReason null. Null is the right cleared value because it is also what an untouched string property holds, so the object looks the same as a new one that was refused directly.

The tempting alternative is to put the rule into the status setter, so that assigning a rejected status wipes agreeReason. I reject that because it makes the result depend on assignment order. It would also change what existing callers get: code that sets a reason first and the status afterwards could lose a value it keeps now. If the request is filled by a deserializer, the order of the incoming members would start to matter as well. Separate methods leave the setters exactly as they are, and callers can move over when it suits them.

For reading, I add GetReviewReason. It returns agreeReason when status is approved, refuseReason when status is rejected, and null otherwise. This also helps with objects that were filled through the properties. If status is 拒绝退款, agreeReason is "同意" and refuseReason is "已出餐", it returns "已出餐" and ignores the leftover approval text. I make it a method and not a read-only property on purpose: this object is a request body, and the usual JSON serializers write public properties but not methods. A new property would probably appear in the data sent to the service, which must not happen.

The two outcome values need one definition each, because both the writing and the reading methods compare or assign them. I hold them in private constants, which serializers leave alone by default. For the rejected outcome I use the member 拒绝退款, since callers already assign it. For the approved outcome I convert the documented code 2 to TakeawayOrderRefundStatus. That rests on the enum really using 2 for approval, as the comment in status states, so the enum definition still has to be checked against it before merging. If the enum has a clear member name for that value, the constant is the only line that would need to use it.

Some edge cases need a decision. A null or empty reason is stored as given, because nothing in these members says that a reason is mandatory, and refusing it here would invent a rule for the service. Calling Agree and then Refuse on the same object leaves only the last decision, which is the point of the feature. For a pending request, or one whose status was never assigned and so holds the enum's default, GetReviewReason returns null even if a reason text happens to be set, since no decision exists for that text to explain.

The comments should follow the behaviour. The summaries of refuseReason and agreeReason should say which method fills the value and which one clears it. The comment in status should say that assigning status alone does not touch the reasons, so that nobody assumes the setter has become clever.

A test should pin down both switches on one object: Agree followed by Refuse, and Refuse followed by Agree, checking status and both reasons each time. It should check that GetReviewReason picks the matching text when both reasons are set through the properties, and gives null for code 1. Finally, it should serialize a request with whatever serializer the proxies use and confirm that the set of member names has not changed.

@@ -11,6 +11,15 @@
         /// m_subStoreId starts null. The getter below then falls back to storeId.
         /// </summary>
         private string m_subStoreId;
+        /// <summary>
+        /// 审核结果：已通过（状态码 2）
+        /// </summary>
+        private const TakeawayOrderRefundStatus AgreedStatus = (TakeawayOrderRefundStatus)2;
+        /// <summary>
+        /// 审核结果：已驳回
+        /// </summary>
+        private const TakeawayOrderRefundStatus RefusedStatus = TakeawayOrderRefundStatus.拒绝退款;
+
         public ClientUpdateRefundStatusRequest()
         {
         }
@@ -99,7 +108,7 @@
 
         }
         /// <summary>
-        /// 退单拒绝理由
+        /// 退单拒绝理由（Refuse 写入，Agree 清空）
         /// </summary>
         public string refuseReason
         {
@@ -107,7 +116,7 @@
 
         }
         /// <summary>
-        /// 退单通过理由
+        /// 退单通过理由（Agree 写入，Refuse 清空）
         /// </summary>
         public string agreeReason
         {
@@ -140,7 +149,8 @@
         public TakeawayOrderRefundStatus status
         {
             // status 1 is pending, 2 is approved and 3 is rejected. refuseReason and agreeReason
-            // go with the rejected and approved outcomes.
+            // go with the rejected and approved outcomes. Agree and Refuse set all three together;
+            // assigning status alone leaves both reasons as they are.
             get;set;
         }
         /// <summary>
@@ -159,6 +169,47 @@
         /// 加盟商ID
         /// </summary>
         public string channel { get; set; }
+
+        // The members below are methods, not properties, so that they do not become part of the
+        // request data.
+
+        /// <summary>
+        /// 同意退单：同时设置状态和通过理由，并清空拒绝理由
+        /// </summary>
+        /// <param name="reason">通过理由</param>
+        public void Agree(string reason)
+        {
+            status = AgreedStatus;
+            agreeReason = reason;
+            refuseReason = null;
+        }
+
+        /// <summary>
+        /// 拒绝退单：同时设置状态和拒绝理由，并清空通过理由
+        /// </summary>
+        /// <param name="reason">拒绝理由</param>
+        public void Refuse(string reason)
+        {
+            status = RefusedStatus;
+            refuseReason = reason;
+            agreeReason = null;
+        }
+
+        /// <summary>
+        /// 获取与当前审核结果对应的理由，未审核时返回 null
+        /// </summary>
+        public string GetReviewReason()
+        {
+            if (status == AgreedStatus)
+            {
+                return agreeReason;
+            }
+            if (status == RefusedStatus)
+            {
+                return refuseReason;
+            }
+            return null;
+        }
     }
 
 
